The binding tests let faulty bindings pass. One that copies the value only once when its source arrives, never reports itself bound, or still listens to a replaced child object satisfies every check. Make the tests catch these, so that regressions in attaching and detaching show up.

The test for a late source registers a model whose Name is "late", checks that the target receives "late", removes the source, sets Name to "gone" and expects the target to still hold "late". That last check is meant to prove that removal detaches the binding, but the test never shows that the binding was listening in the first place. A binding that copies the value once on arrival and never subscribes gives "late" at both checks and passes. The IsBinded check after removal has a similar hole: nothing between AddSource and RemoveSource expects it to be true, so a property stuck at false passes too.

The test that replaces Child stops just as early. It assigns a new Model named "c" and sees "c" on the target, but never touches the old child again, nor changes the new one. If the binding stays subscribed to the old child and copies its values, the target is still "c" at that point and the test passes, although a later write to the old child would overwrite the target.

I close both holes with the calls these tests already make. For the late source I assert IsBinded once the source is registered, then set Name to "live" and expect it on the target before the removal. After "gone" the target must hold "live". A copy-once binding now fails, because the target reads "late" where "live" is expected. For the child, I keep a reference to the old object and set its Name to "stale" after the swap; the target must remain "c", where a leaking binding would give "stale". Then I set the new child's Name to "d" and expect "d", so that a binding which reads the new child once but does not follow it fails as well.

I considered counting event subscriptions instead, but that would tie the tests to how the binding is built, while the value on the target is what its users rely on. One limit remains: a leftover subscription that merely reads the whole path again would still produce "c" and go unnoticed. The existing expectation of IsBinded being false stays after the "gone" assignment, and only the value kept after removal moves from "late" to "live". The library probably meets all of this already, but that still has to be confirmed by running the tests.

@@ -45,8 +45,16 @@
 
             viewModel.Child.Name = "b";
             Assert.Equal("b", target.Name);
+            var oldChild = viewModel.Child;
             viewModel.Child = new Model { Name = "c" };
             Assert.Equal("c", target.Name);
+
+            // The replaced child is off the path now, so its changes must not reach the target,
+            // while those of the new child must.
+            oldChild.Name = "stale";
+            Assert.Equal("c", target.Name);
+            viewModel.Child.Name = "d";
+            Assert.Equal("d", target.Name);
         }
 
         [Fact]
@@ -64,14 +72,20 @@
 
             var viewModel = new Model { Name = "late" };
             manager.AddSource(viewModel, "LateViewModel");
+            Assert.True(binding.IsBinded);
             Assert.Equal("late", target.Name);
 
+            // The binding must follow the source while it is registered, not just copy the first
+            // value; otherwise the check after the removal would prove nothing.
+            viewModel.Name = "live";
+            Assert.Equal("live", target.Name);
+
             // Once the source is removed, a later change must not reach the target, which keeps
-            // "late".
+            // "live".
             manager.RemoveSource(viewModel);
             viewModel.Name = "gone";
             Assert.False(binding.IsBinded);
-            Assert.Equal("late", target.Name);
+            Assert.Equal("live", target.Name);
         }
 
         [Fact]
